The shooting tests only ever place the enemy exactly on the crosshair line. Nothing checks that a shot or an auto attack leaves an enemy alone when it stands just beside that line. Nothing checks either that auto attack stops firing once it is switched off again. A hit test that is too wide, or a toggle that only turns on, would pass the current tests unnoticed. The tests should be able to place the enemy a chosen distance to the side of the crosshair. They should also pin down both of these behaviours.

Today `Aim` takes a hittable part type and a depth `z`. It moves the first enemy's parent by the gap between that part's current position and the point (0.6, 1.7, z), so the part lands exactly on the crosshair line. Every enemy case in both tests goes through it. Each case therefore tests a hit, or a shot stopped for another reason: the wall in front of the player, or the second shot in the same frame. No case puts the enemy next to the line. A hit detection that used a wide sphere cast, or that ignored the ray altogether, would still pass every assertion.

The auto-attack test has the same blind spot. It shows that with auto attack off, an enemy held on the crosshair for 50 frames keeps 100 hit points. With auto attack on it loses some. It also shows that scenery under the crosshair is not fired at. It never switches auto attack back off. So a `SwitchAutoAttack` that only sets the flag, instead of toggling it, would go unnoticed.

The smallest useful addition is an optional sideways offset on `Aim`, defaulting to zero. With the default, every existing call lands on (0.6, 1.7, z) exactly as today. With an offset of 2f, the body part of an enemy aimed at depth -2 lands on (2.6, 1.7, -2) instead of (0.6, 1.7, -2). That is two metres along +x, well clear of a single enemy's width, so no other part of the enemy should stray onto the line. I put the offset on x rather than y because a vertical offset could drift the line from the body onto the head or the legs. The test would then measure a different hit, not a miss.

The two auto-attack loops both re-aim the enemy every frame and then run one frame. The comment explains that this keeps the enemy in place for all 50 frames. I need the same loop three more times: once with the enemy to the side, and twice in a new test. Five copies of the loop would be noise. So I pull it into a `Hold` helper taking the part type, the depth, the frame count and the same optional sideways offset. The explaining comment moves onto the helper's summary, so it stays true. The helper is an instance method rather than static. It calls `EngineHost.RunFrames`, and I would rather not assume `EngineHost` is static on `RoundTest`. An instance method can call the static `Aim` either way.

In the hand-fire test, the new miss case goes straight after the first body hit, while health stands at 100 − damage. It waits one second, the same spacing the later cases use between shots. Then it aims the body two metres aside at depth -2 and fires once. It asserts health is still 100 − damage. The cases after it are unchanged: the head shot still goes from 100 − damage to 100 − 3·damage, and the wall and range cases keep their expectations. With a Damage of 30 and 3 bullets, so 10 per hit, health reads 90 after the first shot. Today the next check is 70 after the head shot. With the new case, health must read 90 after the sideways shot and then 70 after the head shot. One extra shot is now fired before the range case. Whether the magazine holds enough rounds for that still has to be checked. The second same-frame shot probably does not consume a round, since it must not land.

In the existing auto-attack test, after `Assert.Less(Health(), 100f)` confirms auto attack fires, I record the current health. I then hold the enemy two metres aside for 50 frames and assert health has not moved. Shots appear to be hit-scan, because the hand-fire test reads health straight after `RaiseInputEvent`. So no bullet already in flight should land during those frames and spoil the comparison. After this the test goes on to `Kill(0)` and the crate exactly as before, and it does not care where the enemy was left.

The new test loads a round, waits the same 2.1 seconds and switches auto attack on. It holds the enemy on the crosshair for 50 frames and asserts health dropped, the same assertion the existing test already makes. Then it switches auto attack off and records health. It holds the enemy on the line for another 50 frames and asserts health is unchanged. It also asserts the crosshair text still starts with "(+)". The existing test shows that prefix for an enemy under the crosshair with auto attack off, so the switch-off must leave targeting feedback intact and only stop the firing.

There is one edge case in that test. If the first 50 frames killed the enemy, the "unchanged" check would hold trivially, because a dead enemy's hit points cannot fall further. To keep the check meaningful, the recorded health must be above zero as well as below 100. I assert both on the recorded value. If the weapon's fire rate turns out fast enough to kill within 50 frames, that assertion fails loudly rather than letting the test pass for the wrong reason.

I considered another design: a separate helper that fires and returns the health drop. It would not address either gap and would only reshape lines that already read clearly. I also considered giving `Aim` a full target point instead of an offset. That would force every existing call to repeat 0.6 and 1.7, the crosshair's coordinates, which today live in one place.

`Aim` keeps its name and its two existing parameters. `Health` and the two existing test names also stay as they are. No assertion is dropped or loosened. The only changes to the existing auto-attack test replace its loops with the helper, which behaves the same way, and add a stricter check.

@@ -22,16 +22,30 @@
     {
         /// <summary>
         /// Puts the first enemy's part under the crosshair, which looks along +z at the height of the
-        /// player's shoulder camera.
+        /// player's shoulder camera. A sideways offset moves the part that far along +x instead, off
+        /// the crosshair line.
         /// </summary>
-        private static void Aim(HittableType type, float z)
+        private static void Aim(HittableType type, float z, float sideways = 0f)
         {
             // The gap from the part's current spot to the target point is added to the parent, so
-            // the whole enemy moves and the part lands exactly on (0.6, 1.7, z).
-            Part(0).transform.parent.position += new Vector3(0.6f, 1.7f, z) - Part(0, type).transform.position;
+            // the whole enemy moves and the part lands exactly on (0.6 + sideways, 1.7, z).
+            Part(0).transform.parent.position += new Vector3(0.6f + sideways, 1.7f, z) - Part(0, type).transform.position;
         }
 
         private static float Health() => Swarm.GetEnemyContainerInfoByID(0).CurrentHP;
+
+        /// <summary>
+        /// Keeps the first enemy's part on the crosshair line, or the given distance beside it, for a
+        /// number of frames. The enemy is put back every frame, so it stays there for all of them.
+        /// </summary>
+        private void Hold(HittableType type, float z, int frames, float sideways = 0f)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Aim(type, z, sideways);
+                EngineHost.RunFrames(1);
+            }
+        }
 
         [Test]
         public void ShotThroughTheCrosshairHitsAnEnemyWithTheWeaponsDamage()
@@ -48,6 +62,12 @@
             input.RaiseInputEvent(InputType.Shoot, 1f, true);
             // The second shot comes in the same frame and must not land, so health drops by one
             // bullet only.
+            input.RaiseInputEvent(InputType.Shoot, 1f, true);
+            Assert.AreEqual(100f - damage, Health());
+
+            // Beside the crosshair line the shot goes past the enemy and health stays put.
+            EngineHost.RunSeconds(1f);
+            Aim(HittableType.Body, -2f, 2f);
             input.RaiseInputEvent(InputType.Shoot, 1f, true);
             Assert.AreEqual(100f - damage, Health());
 
@@ -79,23 +99,18 @@
         {
             LoadRound();
             EngineHost.RunSeconds(2.1f);
-            for (var i = 0; i < 50; i++)
-            {
-                // The enemy is put back under the crosshair every frame, so it stays there for all
-                // 50 frames.
-                Aim(HittableType.Body, -2f);
-                EngineHost.RunFrames(1);
-            }
+            Hold(HittableType.Body, -2f, 50);
             Assert.AreEqual(100f, Health());
             StringAssert.StartsWith("(+)", Find<GameUIController>().CrosshairText.text);
 
             Find<OptionsUIController>().SwitchAutoAttack();
-            for (var i = 0; i < 50; i++)
-            {
-                Aim(HittableType.Body, -2f);
-                EngineHost.RunFrames(1);
-            }
+            Hold(HittableType.Body, -2f, 50);
             Assert.Less(Health(), 100f);
+
+            // An enemy beside the crosshair line is not fired at.
+            var beforeAside = Health();
+            Hold(HittableType.Body, -2f, 50, 2f);
+            Assert.AreEqual(beforeAside, Health());
 
             // Scenery under the crosshair lights it but is not fired at: the crate would break.
             Kill(0);
@@ -105,5 +120,24 @@
             Assert.IsTrue(crate.gameObject.activeSelf);
             StringAssert.StartsWith("(+)", Find<GameUIController>().CrosshairText.text);
         }
+
+        [Test]
+        public void AutoAttackStopsFiringWhenSwitchedOffAgain()
+        {
+            LoadRound();
+            EngineHost.RunSeconds(2.1f);
+            var options = Find<OptionsUIController>();
+            options.SwitchAutoAttack();
+            Hold(HittableType.Body, -2f, 50);
+            Assert.Less(Health(), 100f);
+
+            options.SwitchAutoAttack();
+            var before = Health();
+            // The enemy must still be alive, or an unchanged health would prove nothing.
+            Assert.That(before, Is.GreaterThan(0f).And.LessThan(100f));
+            Hold(HittableType.Body, -2f, 50);
+            Assert.AreEqual(before, Health());
+            StringAssert.StartsWith("(+)", Find<GameUIController>().CrosshairText.text);
+        }
     }
 }
